Opening the telegram information dialog and pressing Ok without touching anything is treated as an edit: the settings are written back and the dialog reports OK. An untouched dialog should leave the configuration alone and close as cancelled, as it is documented to do. Every real change must still be saved, including one that only picks another database, and so must a fallback value the dialog fills in itself.

The edit flag is meant to separate a dialog that was merely looked at from one that was changed. The summary above `OnOk` says that without the flag the dialog closes with Cancel and the configuration is not touched. `OnLoad` defeats this: it assigns `_scriptsTimeouts.Text`, which raises TextChanged, and its own comment admits that the flag is normally already true once loading ends. Checking a radio button through `Updater` has the same effect. So the Cancel path for an untouched dialog is practically unreachable, and Ok probably also throws away a provider that is still good, which I would confirm in the body of `OnOk`.

Simply clearing the flag at the end of `OnLoad` is not enough, for two reasons. The combo box setup has no change handler, so picking another database only gets saved today because the flag is already true; with a cleared flag that choice would be lost. I therefore attach `SomethingChanged` to `SelectedIndexChanged`. Also, the controls can hold a value that the configuration does not, because an unmatched Id falls back to the first database. Someone who sees that database selected and presses Ok expects it to be stored, and today it is. So the flag takes the result of comparing the source kind and the database Id in the controls with the stored ones. The cache size needs no comparison, since its text comes straight from `GetCacheSize()`.

A loading guard checked in every change handler would also work, but it spreads the condition over several methods and still leaves the fallback case to solve. One assignment after the controls are filled overrides whatever the events did along the way. The clear button needs care too: it writes a zero failure count directly and sets no flag, so Ok after it counts as a change only thanks to the same accident. I set the flag there explicitly, so that clearing followed by Ok keeps its present result.

Take databases with Ids 3, 7 and 9 and a configuration with kind Deny, database 7 and cache size 500. Today, filling in "500" sets the flag, and Ok counts as a save. With the comparison, Deny equals Deny and 7 equals 7, so the flag is false and Ok ends in Cancel. If the stored Id is 5, the combo shows database 3, and 3 differs from 5, so the flag stays true and Ok stores 3 as it does now.

The dialog is opened by `AddressSearchProvider`, which hands itself over as the configuration; whether it acts on the dialog result still has to be checked, because an untouched Ok now yields Cancel there. Tests should pin down an untouched Ok, a change of the database alone, an unknown stored Id, and a clear followed by Ok. The comments on `OnLoad` and on `_somethingChanged` describe the old behaviour, so they have to change along with it.

@@ -107,8 +107,9 @@
     }
 
     /// <summary>
-    /// Setting the text box here raises TextChanged, so the edit flag is normally already true once
-    /// loading ends.
+    /// Filling the controls raises their change events, so the edit flag is set last, by comparing
+    /// the controls with the configuration. It starts out true only when a fallback applies, such
+    /// as the first database for an unmatched Id.
     /// </summary>
     private void OnLoad(object sender, EventArgs e)
     {
@@ -117,10 +118,16 @@
         _scriptsTimeouts.Text = _config.GetCacheSize().ToString();
         _databaseId.Text = _config.GetFailureCount().ToString();
         _alarmTemplateId.Text = ((_config.GetProvider() == null) ? string.Empty : _config.GetProvider().Count().ToString());
-    }
-
-    /// <summary>
-    /// Without the flag, the dialog closes with Cancel and the configuration is not touched.
+
+        // This must stay the last statement: it overrides what the change events did above. A
+        // fallback value counts as a change, so that OK stores what the dialog shows.
+        _somethingChanged = InverseUpdater() != _config.GetSourceKind()
+            || GetSelectedDatabaseId(_ignoreDatabases) != _config.GetDatabaseId();
+    }
+
+    /// <summary>
+    /// Without the flag, the dialog closes with Cancel and the configuration is not touched. This
+    /// is the normal outcome when OK is pressed on a dialog that nobody has edited.
     /// </summary>
     private void OnOk(object sender, EventArgs e)
     {
@@ -277,6 +284,7 @@
         _ignoreDatabases.Name = "_ignoreDatabases";
         _ignoreDatabases.Size = new Size(142, 21);
         _ignoreDatabases.TabIndex = 15;
+        _ignoreDatabases.SelectedIndexChanged += new EventHandler(SomethingChanged);
         _commandFrame.BorderStyle = BorderStyle.FixedSingle;
         _commandFrame.Controls.Add(_alarmTemplateId);
         _commandFrame.Controls.Add(_alarmTemplateIdText);
@@ -327,6 +335,7 @@
         _clearCommand.Click += new EventHandler(delegate(object sender, EventArgs e)
         {
             _config.SetFailureCount(0);
+            _somethingChanged = true;
             _databaseId.Text = _config.GetFailureCount().ToString();
         });
         _databaseId.AutoSize = true;
@@ -447,7 +456,8 @@
     /// </summary>
     private AddressSearchProvider _config;
     /// <summary>
-    /// Set by text and radio edits and cleared after a successful OK.
+    /// Set by text, radio and database edits and by the clear button. OnLoad gives it its starting
+    /// value once the controls are filled, and a successful OK clears it.
     /// </summary>
     private bool _somethingChanged;
 
